Rhythm decision and end reason codes in the event details are turned into fixed labels, and any number that has no label comes out as plain "Invalid". The number itself is lost, so a reviewer cannot tell which unknown code was recorded, nor check a label against the raw data. Whoever creates the annotation text object should be able to choose that the recorded number follows the label in brackets, either for every such label or only for unrecognized codes. Without that choice the text must stay exactly as it is today.

The two lookups, GetRhythmDecisionTxt and GetEndReasonTxt, each take a numeric string, parse it with Int32.Parse, cast it to a private enum and switch on the result. A number that matches a case gets its label. Any other number lands in the default branch, which sets the string to "Invalid" and returns it. At that point the parsed number is still in hand as rhy or end, but nothing of it reaches the returned text.

That is the gap. "Invalid" covers every unmatched number alike, so a rhythm decision of "99" and one of "250" read the same. The first thing somebody wants to know about an unknown code is which code it is, because that separates a value this program has yet to learn from one that is plainly damaged. The present text answers neither question.

There is a second, milder need for the same number. Somebody comparing the printed details with the recorded data has to translate each label back into its code by hand. Printing the number beside a recognized label removes that step. For ordinary reading, though, the number is clutter. So I see two sensible levels besides the present behavior: numbers after unrecognized codes only, and numbers after every label. That points to a three-way choice and not a plain boolean.

The default has to be the present text. The event details form creates the object with no argument and hands its builder to GetAnalysisDetailsInfo by ref, and what it displays should not shift because an option exists. I therefore keep the parameterless constructor and let it chain to a new one with CodeDisplay.None. That form, and any other code that constructs the object the same way, compiles as it is and gets the same lines.

I weigh simply changing "Invalid" to include the number for everyone. It would be shorter, but both lookups are public and return that text, so some other code probably could compare it or lay it out in a fixed space. An opt-in setting avoids that question altogether, and a screen that wants the number can ask for it deliberately.

The choice belongs to the object, set at construction, and not to each call. GetAnalysisDetailsInfo goes through the lookups, as its summary says, so a per-call argument would have to be threaded through that method and both lookups, giving three public signatures to widen. A private field set once reaches all of them, and a direct call to a lookup on the same object follows the same setting as the details lines.

I apply the number inside the lookups and not where the lines are appended. The lookup is where it is known whether the code matched a case, and that fact is exactly what the middle setting depends on. Deciding it later would mean comparing the returned label with "Invalid", which ties behavior to a display string. Instead the default branch passes false for recognized, and the return after the switch passes true.

Both lookups share one private helper, AddCode, which takes the label, the number and that flag. With CodeDisplay.All it always adds the number, with UnrecognizedOnly it adds it when the flag is false, and in any other case it hands the label back untouched. Keeping the bracket format in one place means a rhythm decision and an end reason cannot drift apart in appearance.

Take a rhythm decision of "99". At present the cast yields a value with no case, the default branch runs and the result is "Invalid". Under the new lines an object made without an argument still returns "Invalid", because the helper falls to its own default. An object made with UnrecognizedOnly or with All returns "Invalid (99)".

Take an end reason of "1", which maps to "Pads Off". Today that is the whole result, and it remains so under None and under UnrecognizedOnly, since the code is recognized. Only All gives "Pads Off (1)". An end reason of "12" matches no case, so it gives "Invalid" today and "Invalid (12)" under either of the two new settings.

The number printed is the parsed integer, not the original string. Int32.Parse accepts leading zeros and surrounding blanks, so a value of "099" would show as "Invalid (99)". I prefer that, since the integer is what the switch actually compares. A negative number keeps its sign and prints like any other unmatched code. Text that is not numeric still makes the parse throw before the helper is reached, under every setting, and I leave that alone because it is a separate question from showing a number.

Entries that are not looked up need no treatment. According to the summary on GetAnalysisDetailsInfo, they print their value unchanged, or their OffSet when Value is null, so no information is hidden there and a bracketed copy would only repeat it. I say so in that summary, so nobody expects the widest setting to mark every line. The line layout described there also stays: name, two spaces, value, two trailing spaces, with the brackets simply part of the value.

Several comments need to follow the behavior. The header says an unmatched number falls to the "Invalid" default, which stays true but no longer tells the whole story, so it gains a sentence about the choice. The remarks inside both lookups say that "99", or "0" and "12", give "Invalid", and that becomes incomplete once a setting can extend the text. Each of them gets the bracketed form as well.

Tests should pin down the default first: an object made without an argument returns "Invalid" for "99" and "Pads Off" for "1", with no brackets anywhere. Then each new setting needs one recognized and one unrecognized code through both lookups, because the recognized flag is passed separately in each and could be swapped in one alone. A last check through GetAnalysisDetailsInfo with an ordinary entry beside a rhythm decision would confirm that only the looked-up label carries a number.

@@ -3,7 +3,9 @@
  * name is localized and paired with its value, except that rhythm decision and end reason codes
  * are mapped from numeric strings to fixed English labels through two private enums. Values are
  * parsed with Int32.Parse and cast to the enum, so a number that matches no named member falls to
- * the "Invalid" default.
+ * the "Invalid" default. The creator of the object may ask for the recorded number to be printed
+ * in brackets after these labels, either always or only where the number has no label of its own;
+ * unless asked for, the number is left out.
  */
 using System;
 using System.Text;
@@ -43,11 +45,47 @@
             RHY_SHOCKABLE,
         }
 
+        /// <summary>
+        /// Says when the number recorded for a rhythm decision or an end reason is printed in
+        /// brackets after its label.
+        /// </summary>
+        public enum CodeDisplay
+        {
+            /// <summary>
+            /// Labels only, as in "Artifact" or "Invalid".
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The number follows only where it has no label of its own, as in "Invalid (99)".
+            /// </summary>
+            UnrecognizedOnly,
+
+            /// <summary>
+            /// The number follows every label, as in "Artifact (102)" or "Invalid (99)".
+            /// </summary>
+            All
+        }
+
         private Localize _localize;
-
+        private CodeDisplay _codeDisplay;
+
+        /// <summary>
+        /// Creates an object that prints labels without their numbers.
+        /// </summary>
         public AnnotatonText()
+            : this(CodeDisplay.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that prints the recorded numbers as codeDisplay asks. The choice holds
+        /// for the details lines and for direct calls to the two lookups.
+        /// </summary>
+        public AnnotatonText(CodeDisplay codeDisplay)
         {
             _localize = new Localize(null);
+            _codeDisplay = codeDisplay;
         }
 
         /// <summary>
@@ -55,6 +93,8 @@
         /// trimmed, two spaces, the value and two trailing spaces. The two named entries go through
         /// the lookups below and other entries print their value unchanged. An entry whose Value is
         /// null prints its OffSet instead. The builder is passed by ref but only appended to.
+        /// The display chosen at construction decides whether a looked-up label is followed by its
+        /// number; values and offsets that are not looked up never get one.
         /// </summary>
         public void GetAnalysisDetailsInfo(ref System.Text.StringBuilder sb, RescueMetaData evnt)
         {
@@ -92,7 +132,8 @@
         public string GetRhythmDecisionTxt(string value)
         {
             // Int32.Parse throws on non-numeric text; a numeric value outside 100–104, such as
-            // "99", reaches the default and gives "Invalid".
+            // "99", reaches the default and gives "Invalid", or "Invalid (99)" if the chosen
+            // display shows unrecognized codes.
             AnnotatonText.RHYTHMX_RESULTS rhy = (AnnotatonText.RHYTHMX_RESULTS)Int32.Parse(value);
             string str;
             switch (rhy)
@@ -113,10 +154,9 @@
                     str = "Artifact";
                     break;
                 default:
-                    str = "Invalid";
-                    break;
-            }
-            return str;
+                    return AddCode("Invalid", (int)rhy, false);
+            }
+            return AddCode(str, (int)rhy, true);
         }
 
         public string GetEndReasonTxt(string value)
@@ -124,7 +164,8 @@
             string str = "";
 
             // For example "1" maps to "Pads Off" and "9" to "CPR Started", while "0" or "12" match
-            // no case and give "Invalid".
+            // no case and give "Invalid", or "Invalid (0)" and "Invalid (12)" if the chosen display
+            // shows unrecognized codes.
             AnnotatonText.ANALYSIS_END end = (AnnotatonText.ANALYSIS_END)Int32.Parse(value);
             switch (end)
             {
@@ -162,11 +203,38 @@
                     str = "Shock Not Delivered";
                     break;
                 default:
-                    str = "Invalid";
-                    break;
-            }
-
-            return str;
+                    return AddCode("Invalid", (int)end, false);
+            }
+
+            return AddCode(str, (int)end, true);
+        }
+
+        /// <summary>
+        /// Puts the recorded number in brackets after its label if the chosen display asks for it;
+        /// otherwise the label comes back unchanged. Pass false for recognized when the number
+        /// matched no named member.
+        /// </summary>
+        private string AddCode(string label, int code, bool recognized)
+        {
+            bool showCode;
+            switch (_codeDisplay)
+            {
+                case CodeDisplay.All:
+                    showCode = true;
+                    break;
+                case CodeDisplay.UnrecognizedOnly:
+                    showCode = !recognized;
+                    break;
+                default:
+                    showCode = false;
+                    break;
+            }
+
+            if (!showCode)
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, code);
         }
 
     }
